The webcam group can only be placed by dragging it with the mouse, and a drag cannot be undone. Once the pointer crosses past a side of the main box, the group jumps there and sends the new webcam positions to the recorder. Letting go of the button keeps whatever side was reached last. Users want two things: to cancel a drag with Escape and put the group back where it started, and to move the group to any side from the keyboard with Ctrl and an arrow key. Arrow keys should still work normally while typing in the path box.

Today the window has no keyboard handling at all. The only way to change the webcam layout is the overlay mouse handlers. A left press on a webcam box sets isDragging, switches the cursor to SizeAll and captures the mouse. From then on, every BoxOverlay_MouseMove compares the pointer against the main box inside TopGrid and calls one of the four MoveBoxGroupTo methods as soon as it is outside. The drag ends on the next left or right release, and the group simply stays on the last side the pointer reached.

That makes a drag a one-way trip. Take TopGrid at 1280 by 720 and the main box at 640 by 360, the figures the MouseMove comment uses, with three webcam boxes on the right. If the pointer strays to x = 200, the group jumps left and AdjustBoxGroup sends positions 0, 7 and 6 with a negative marginX. Moving back inside the main box changes nothing. So the user has to drag all the way past x = 960 to get the right side, with positions 2, 3 and 4, back again. No key cancels the drag. Because AdjustBoxGroup talks to the SDK on every step, a stray drag during a recording changes the recorded layout too.

The layout also cannot be changed without a mouse. The four MoveBoxGroupTo methods already do the whole job: each sets the orientation and alignment pair and calls AdjustBoxGroup. Reaching them from the keyboard is therefore mostly a matter of routing keys to them.

For cancelling, I need to know the side the group was on when the drag began. No field holds it now. The side is implied only by BoxGroup's HorizontalAlignment and VerticalAlignment, which AdjustBoxGroup reads in a fixed order: Left, then Right, then Top, then Bottom. I will add a small private enum for the four sides and a reader that checks the alignments in that same order, so it can never disagree with AdjustBoxGroup. I will also add a dispatcher that maps a side back to its MoveBoxGroupTo method, with Right as the default, like OnLoaded's fallback.

I considered saving the raw alignment and orientation values and writing them straight back to BoxGroup. That would bypass the MoveBoxGroupTo methods and repeat what they already encode. The enum keeps the existing methods as the only place that knows which pair belongs to which side.

BoxOverlay_MouseLeftButtonDown will record the starting side in a new field, dragStartSide, when it begins a drag. It will also store the overlay that takes the capture in dragOverlay. The key handler is not called with that Border as sender, so it needs the stored reference to release the capture. BoxOverlay_MouseLeftButtonUp clears dragOverlay when it ends a drag. The right-button path goes through that method, so it is covered as well. The double-click path also calls it first, so a double click never leaves a stale reference.

The keys are handled in a PreviewKeyDown handler attached to the window in the constructor, next to the overlay wiring. Keyboard events go to the focused element, not to the element holding mouse capture. A tunnelling handler on the window sees them whichever button or box has focus, and that holds during a drag as well.

During a drag, Escape ends it the same way a button release does. It clears isDragging, resets the cursor, releases capture through dragOverlay and clears that field. It then moves the group back to dragStartSide and marks the key handled. Any other key during a drag is passed on without being handled, and Ctrl with an arrow is ignored then, because the mouse is in charge of the side until the drag ends. In the example, pressing Escape while the group sits on the left brings it back to the right. AdjustBoxGroup then sends positions 2, 3 and 4 and the negative marginX again, just as a drag back to the right would.

Outside a drag, the handler acts only when the modifier state is exactly Ctrl. Ctrl+Left, Ctrl+Right, Ctrl+Up and Ctrl+Down move the group to that side and mark the key handled. I chose Ctrl over bare arrow keys because bare arrows move focus between buttons and the caret in the path box. Even so, Ctrl+Left and Ctrl+Right jump by word in a text box, so the handler also steps aside whenever Keyboard.FocusedElement is a TextBox. That keeps OutputFolder fully editable. Keys that move nothing are never marked handled, so they reach the focused control unchanged.

With two webcam boxes on the right, Ctrl+Up takes the Top branch of AdjustBoxGroup. That gives a horizontal group with positions 0 and 2, marginX of 0 and marginY of minus the webcam height. Ctrl+Down gives positions 6 and 4 in the same way. Pressing Ctrl with an arrow for the side the group is already on reruns AdjustBoxGroup with the same values. That is harmless and matches what repeated MouseMove calls already do during a drag.

Two guards belong with the feature. If every webcam box has been removed with right clicks, BoxGroup has no children, and a drag can no longer start either. An arrow key would only flip invisible alignments, so the handler ignores it. The handler also returns when previews is still null. AdjustBoxGroup indexes that list, and OnLoaded is where it is built. A key arriving before load would otherwise end in a null reference inside AdjustBoxGroup.

Some comments need updating. The isDragging summary says a drag lasts only until the next left or right release, which becomes false once Escape can end it. The file header describes layout changes as coming only from mouse handlers, so it gets a sentence about the keyboard. The new members get their own summaries. The existing doc on MoveBoxGroupToRight still holds, because the four setters are unchanged. The dispatcher's doc says it only forwards to them.

Nothing else changes. Recording, settings and the SDK calls inside AdjustBoxGroup are untouched. Mouse dragging behaves exactly as before, apart from recording the start side, and saved settings still come only from the SDK's own save on close.

A test should pin down several things. A drag that crosses to the left and is cancelled with Escape leaves HorizontalAlignment at Right, isDragging false and the cursor override cleared. Ctrl+Up with webcam boxes present produces a horizontal, top-aligned group. Ctrl+Left while the path box has focus leaves the layout alone and still moves the caret. Arrow keys without Ctrl, or with extra modifiers, do nothing to the layout. With all webcam boxes removed, Ctrl and an arrow change nothing.

@@ -3,7 +3,9 @@
  * layout editor and control panel. OnLoaded initializes the SDK, numbers the four preview boxes as
  * layout blocks 0 to 3, and restores the saved webcam side; OnClosed stops recording, saves
  * settings and uninitializes, in that order. Mouse handlers on the overlay borders drag the webcam
- * group to a side of the main box or remove a box, and each layout change ends in AdjustBoxGroup,
+ * group to a side of the main box or remove a box. From the keyboard, Ctrl with an arrow key moves
+ * the group to that side and Escape cancels a drag back to the side it started from. Each layout
+ * change ends in AdjustBoxGroup,
  * which resizes the boxes and sends each block's webcam position and size to the SDK. Most SDK
  * calls run under a layout context that is switched and then restored, and a half-second timer
  * polls the recording state between Start and Stop.
@@ -41,9 +43,25 @@
 
         /// <summary>
         /// True only between a left press on a webcam box and the next left or right button
-        /// release; MouseMove ignores the mouse otherwise.
+        /// release, or an Escape that cancels the drag; MouseMove ignores the mouse otherwise.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// The four sides of the main box that the webcam group can sit against.
+        /// </summary>
+        private enum BoxGroupSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+        /// <summary>
+        /// Side the webcam group was on when the current drag began, so Escape can put it back,
+        /// and the overlay that holds the mouse capture during that drag.
+        /// </summary>
+        private BoxGroupSide dragStartSide;
+        private Border dragOverlay;
         /// <summary>
         /// Size of the main box taken once in OnLoaded, before any layout code resizes it.
         /// AdjustBoxGroup always fits the video into this size, not into the box's current size.
@@ -84,6 +102,10 @@
             Box3_Overlay.MouseMove += BoxOverlay_MouseMove;
             Box3_Overlay.MouseLeftButtonUp += BoxOverlay_MouseLeftButtonUp;
             Box3_Overlay.MouseRightButtonUp += BoxOverlay_MouseRightButtonUp;
+
+            // Window-level keys move the webcam group and cancel a drag, whichever control has
+            // the focus.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -406,8 +428,10 @@
             else if (index > 0)
             {
                 isDragging = true;
+                dragStartSide = GetBoxGroupSide();
+                dragOverlay = sender as Border;
                 Mouse.OverrideCursor = Cursors.SizeAll;
-                (sender as Border)?.CaptureMouse();
+                dragOverlay?.CaptureMouse();
             }
         }
 
@@ -456,6 +480,7 @@
             if (isDragging)
             {
                 isDragging = false;
+                dragOverlay = null;
                 Mouse.OverrideCursor = null;
                 (sender as Border)?.ReleaseMouseCapture();
             }
@@ -539,6 +564,101 @@
             BoxGroup.HorizontalAlignment = HorizontalAlignment.Center;
             BoxGroup.VerticalAlignment = VerticalAlignment.Bottom;
             AdjustBoxGroup();
+        }
+
+        /// <summary>
+        /// Reads back the side that the last MoveBoxGroupTo call chose, from the same alignment
+        /// pair that AdjustBoxGroup checks, in the same order.
+        /// </summary>
+        private BoxGroupSide GetBoxGroupSide()
+        {
+            if (BoxGroup.HorizontalAlignment == HorizontalAlignment.Left)
+                return BoxGroupSide.Left;
+            if (BoxGroup.HorizontalAlignment == HorizontalAlignment.Right)
+                return BoxGroupSide.Right;
+            if (BoxGroup.VerticalAlignment == VerticalAlignment.Top)
+                return BoxGroupSide.Top;
+            return BoxGroupSide.Bottom;
+        }
+
+        /// <summary>
+        /// Forwards to the MoveBoxGroupTo method for the given side; any other value falls back
+        /// to the right, as in OnLoaded.
+        /// </summary>
+        private void MoveBoxGroupToSide(BoxGroupSide side)
+        {
+            switch (side)
+            {
+                case BoxGroupSide.Left:
+                    MoveBoxGroupToLeft();
+                    break;
+                case BoxGroupSide.Top:
+                    MoveBoxGroupToTop();
+                    break;
+                case BoxGroupSide.Bottom:
+                    MoveBoxGroupToBottom();
+                    break;
+                default:
+                    MoveBoxGroupToRight();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape during a drag ends it and puts the webcam group back on the side it started
+        /// from. Otherwise Ctrl with an arrow key moves the group to that side of the main box,
+        /// unless a text box has the keyboard focus or no webcam box is left. A key that moves
+        /// nothing is left for the focused control.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The lists are built in OnLoaded, and AdjustBoxGroup needs them.
+            if (previews == null)
+                return;
+
+            if (isDragging)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    isDragging = false;
+                    Mouse.OverrideCursor = null;
+                    dragOverlay?.ReleaseMouseCapture();
+                    dragOverlay = null;
+                    MoveBoxGroupToSide(dragStartSide);
+                    e.Handled = true;
+                }
+
+                // While dragging, the mouse alone decides the side.
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Ctrl with an arrow moves the caret by word in the path box, so it is left alone
+            // there; with no webcam box there is nothing to move.
+            if (Keyboard.FocusedElement is TextBox || BoxGroup.Children.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveBoxGroupToLeft();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveBoxGroupToRight();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveBoxGroupToTop();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveBoxGroupToBottom();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
